The attribute tooltip is always centred vertically on the hovered row, even when that pushes it past the edge of the screen. For rows near the bottom of the screen, such as a tall profile preview beside the last visible rows, part of the tooltip ends up below the working area, for example behind the taskbar. Rows near the top push it above the screen instead. The tooltip should stay inside the screen's working area vertically. It should still sit beside the row and still pick the left or right side as it does today.

When the timer fires, `ShowTooltip` sets `Tooltip.Location` from `CalculateTooltipLocation`. That method does two things. It picks a side by comparing `ElemBounds.Right + AttributeTooltip.TooltipMinimumSize.Width` against `Screen.FromRectangle(ElemBounds).WorkingArea.Right`. It then subtracts half of `Tooltip.ClientSize.Height` from the row's middle point, so the window is centred on the row. Only the horizontal direction ever looks at the screen. The vertical position is never compared with the working area.

The tooltip holds a preview image, a name row and one row per additional information entry, so it can be much taller than a tree row. Half of that height sticks out above and below the row. If the row sits close to the bottom of the working area, the lower half of the window runs past it. On a typical desktop that means behind the taskbar or off the display. The same happens at the top for a row near the upper edge. This is a gap in the placement logic. A tooltip the user cannot fully read defeats its purpose.

I keep the existing side choice exactly as it is, including the documented choice of using the minimum width rather than the actual width. After the point is computed, I shift only its vertical coordinate so the window fits between the working area's top and bottom. The working area is already fetched for the horizontal check, so I store it once in a local. Both branches then assign a `location`, and that value goes through a small helper that does the vertical shift. I could clamp separately inside each branch, but the shift does not depend on the side, so one helper is simpler and keeps both branches symmetrical.

The helper takes the working area as the `RectangleF` that Eto's `Screen.WorkingArea` returns. It rounds the top up and the bottom down to integers, which keeps the window fully inside when the area has fractional edges from scaling. If the window's bottom (`y + Tooltip.ClientSize.Height`) passes the bottom edge, `y` moves up to `bottom - height`. If `y` is then above the top edge, it moves down to `top`. The order matters for a tooltip taller than the whole working area. In that case the top edge wins, so the name and the start of the preview stay visible rather than the tail end. The X coordinate passes through untouched.

Take a working area from 0 to 1040 and a tooltip 120 pixels high beside a row spanning y 1020 to 1040. The row's middle is at 1030. Today the window's top lands at 1030 − 60 = 970 and its bottom at 1090, so 50 pixels hang below the working area. With the change, 1090 > 1040, so `y` becomes 1040 − 120 = 920 and the bottom sits exactly on the edge. For a row spanning y 0 to 20, the middle is 10. Today the top lands at −50, and with the change it becomes 0. A row in the middle of the screen, say with its middle at 500, still gets 440 as before, because neither bound is crossed.

`Show` is unaffected. It still parks the window at `Screen.DisplayBounds.BottomRight` and leaves placement to the timer, so the shift happens exactly once, when the real client size is known. The flip to the left side and its horizontal arithmetic stay exactly as they are, so rows that fit today keep their present positions. The only visible difference is for rows near the top or bottom edge. Nothing outside this nested class calls the location logic, so no caller needs to change.

Two comments describe placement and both need to change. The header says the window is moved beside the row on the right or left, and it should now also say that the window is shifted to stay within the working area vertically. The summary on `CalculateTooltipLocation` says it is "centred vertically on the row" in both cases. That is no longer always true, so I qualify it and give an example of the shift.

A test, if the placement were pulled out to take plain rectangles, should pin four things. A row in the middle keeps the centred position. A row at the bottom gets `bottom - height`. A row at the top gets the working area's top. A tooltip taller than the working area is aligned to its top.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost window describing an attribute next to a tree row. Show replaces any
  * open tooltip with a new window parked at the display's bottom-right corner and starts a
  * 0.3-second timer. When the timer fires, the window is moved beside the row: on the right, or on
- * the left if the right side would pass the screen's working area. Hide stops a pending timer and
+ * the left if the right side would pass the screen's working area. It is also shifted up or down
+ * so that it stays within the working area vertically. Hide stops a pending timer and
  * closes the window, and it can be called when nothing is shown.
  */
 using System;
@@ -38,16 +39,46 @@
             /// row whose right edge is at 1700 on a screen whose working area ends at 1920 gives
             /// 1700 + 300 = 2000 &gt; 1920, so the tooltip's right edge goes at the row's left
             /// middle. Otherwise its left edge goes at the row's right middle. In both cases it is
-            /// centred vertically on the row.
+            /// centred vertically on the row, unless that would pass the top or bottom of the
+            /// working area: a 120 pixel high tooltip beside a row whose middle is at 1030, on a
+            /// working area ending at 1040, is moved up so its top is at 920.
             /// </summary>
             private Point CalculateTooltipLocation()
             {
-                if (ElemBounds.Right + AttributeTooltip.TooltipMinimumSize.Width > Screen.FromRectangle(ElemBounds).WorkingArea.Right)
+                var workingArea = Screen.FromRectangle(ElemBounds).WorkingArea;
+                Point location;
+                if (ElemBounds.Right + AttributeTooltip.TooltipMinimumSize.Width > workingArea.Right)
                 {
-                    return ElemBounds.MiddleLeft - new Point(Tooltip.ClientSize.Width, Tooltip.ClientSize.Height / 2);
+                    location = ElemBounds.MiddleLeft - new Point(Tooltip.ClientSize.Width, Tooltip.ClientSize.Height / 2);
+                }
+                else
+                {
+                    location = ElemBounds.MiddleRight - new Point(0, Tooltip.ClientSize.Height / 2);
                 }
 
-                return ElemBounds.MiddleRight - new Point(0, Tooltip.ClientSize.Height / 2);
+                return KeepInsideVertically(location, workingArea);
+            }
+
+            /// <summary>
+            /// Moves the location up or down so the whole tooltip lies between the top and bottom
+            /// of the working area. A tooltip taller than the working area is aligned to its top.
+            /// </summary>
+            private Point KeepInsideVertically(Point location, RectangleF workingArea)
+            {
+                var top = (int)Math.Ceiling(workingArea.Top);
+                var bottom = (int)Math.Floor(workingArea.Bottom);
+                var y = location.Y;
+                if (y + Tooltip.ClientSize.Height > bottom)
+                {
+                    y = bottom - Tooltip.ClientSize.Height;
+                }
+
+                if (y < top)
+                {
+                    y = top;
+                }
+
+                return new Point(location.X, y);
             }
 
             /// <summary>
